AEProgressTextBar can end up showing something other than its current properties. When Text is set from another thread, the repaint is requested before the new caption is in place. A Value set from another thread is clamped against the range at the time of the call, so if the range has shrunk by the time the value is applied, the UI thread gets an exception. Changing BorderColor does not trigger a repaint, and with very large ranges the fill disappears. The bar should always paint its current caption, value and border colour, and existing callers should work as before.

The control paints its own fill, caption and border, so what the user sees is only as fresh as the last repaint and only as correct as the numbers used in it. Each setter therefore has two duties: store the new state, and ask for a repaint once that state is in place. I find four spots where one of these goes wrong or the fill arithmetic fails, and they all lead to the same symptom: a bar that disagrees with its own properties.

The Text setter gets the order wrong when it is called from another thread. It queues the assignment of base.Text with BeginInvoke and then falls through to Invalidate on the calling thread. At that moment the caption is still the old one. Most of the time the message queue hides this, because posted work normally runs ahead of painting. Nothing in the setter guarantees it, though: if something forces a paint in between, the request is used up on the old caption and nothing asks again after the assignment. On the UI thread the order is already right.

The Value setter has a similar timing problem with worse consequences. It compares the incoming number with Minimum and Maximum on the calling thread, then queues base.Value = value. The clamp describes the range as it was when the worker called, not as it is when the number is stored. Suppose Maximum is 100, a worker sets 80, and the UI thread lowers Maximum to 50 before the queued delegate runs. The present lines still assign 80, and ProgressBar rejects a value above its maximum with an ArgumentOutOfRangeException, raised on the UI thread far from the call that caused it. The opposite case loses data quietly: a worker sets 150 while Maximum is 100, Maximum then rises to 200, and the bar stores 100.

The cure for both setters is the same: when InvokeRequired is true, queue a call to the property itself and return. The second pass runs on the UI thread, finds InvokeRequired false, and does all the work there in one go. With that, the 80 is compared with a Maximum of 50 and stored as 50, and the 150 is compared with 200 and kept. For Text, the assignment comes first and Invalidate follows it in the same pass, whichever thread the caller is on.

I could instead keep the present shape and move the clamp and Invalidate into larger lambdas, but then the queued branch and the direct branch would each carry a copy of the same steps, and the two could drift apart. Using Invoke instead of BeginInvoke would also close the gap, but it would make workers wait for the UI thread and could deadlock if the UI thread is waiting for the worker. Callers get a non-blocking setter today and should keep it. The consequence, already true now, is that a worker reading Value straight after setting it may still see the old number.

Value also never asks for a repaint itself. The native progress bar probably invalidates something when its position changes, but the fill drawn here is managed drawing, and I would rather not depend on which part the native side considers dirty. An Invalidate after base.Value = value states the need plainly. It costs little, because invalidations made before the next paint are merged into one.

BorderColor is an auto-property, so assigning it stores the colour and does nothing else. The old border stays on screen until some unrelated event causes a paint. It needs a backing field and a setter that stores the colour and then calls Invalidate. The field starts from AppConstants.VFP_ACCENT_COLOR, so the default stays as it is. I don't marshal this one: it only writes a field, no base property is involved, and Invalidate is already called off the UI thread by the present Text setter.

The last piece is arithmetic. The fill width multiplies ClientRectangle.Width - 4 by Value - Minimum in int before dividing by the range. At width 104, range 0 to 10 and Value 3, that is 100 * 3 / 10, or 30 pixels, which is right. At the same width with range 0 to 50,000,000 and Value 30,000,000, the product should be 3,000,000,000, which does not fit in an int. In the default unchecked context it wraps to -1,294,967,296, and the division gives -25. A rectangle with a negative width fills nothing, so a bar that is sixty percent full looks empty.

Casting the first factor to long makes the whole product and the division run in 64 bits, and the second example gives 60 pixels. The cast back to int is safe, because Value lies within the range and the result therefore can't exceed the width less 4. Dividing first, or going through floating point, would also avoid the overflow but could change rounding for ordinary ranges. With long, every case that fits today gives exactly the same pixel count, so the worked example in the comment above the calculation stays true.

Existing callers see nothing different in normal use. The power readout caps each reading at Maximum before assigning Value and then sets a caption in watts, and the ADC log passes a percentage and a caption of "Done" or nothing. Those are plain assignments to the same properties with the same types. A negative reading is still pinned to Minimum. The header comment does need mending, since it says that Value is clamped first, and for a call from another thread that is no longer so.

A test should create the control's handle on an STA thread, set Value from a worker while the UI thread is held, lower Maximum, then pump messages and check that Value equals the new Maximum with no exception. A second should count paints after a BorderColor change. A third can draw the control to a bitmap at width 104 with the 50,000,000 range and check for lime at a point around x 40, away from the caption. Keeping the 0 to 10 case beside it pins the ordinary result of 30 pixels.

@@ -1,7 +1,8 @@
 /*
  * A progress bar that paints a solid lime fill in proportion to Value, with caption text centered
  * over it and an accent border. Text and Value setters marshal to the UI thread when called from
- * another thread. Value is clamped into range first.
+ * another thread; Value is clamped into range there, against the range in force when it is applied.
+ * Each of Text, Value and BorderColor asks for a repaint once its new value is in place.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 {
 	public class AEProgressTextBar : ProgressBar
 	{
+		private Color borderColor = AppConstants.VFP_ACCENT_COLOR;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Color BackColor
 		{
@@ -35,12 +38,12 @@
 			{
 				if (InvokeRequired)
 				{
-					BeginInvoke((MethodInvoker)(() => base.Text = value));
+					// Runs this setter again on the UI thread, so that the repaint is requested
+					// only after the caption has changed.
+					BeginInvoke((MethodInvoker)(() => Text = value));
+					return;
 				}
-				else
-				{
-					base.Text = value;
-				}
+				base.Text = value;
 				Invalidate();
 			}
 		}
@@ -48,7 +51,16 @@
 		[Category("Appearance")]
 		[Description("Sets the border color")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Color BorderColor { get; set; } = AppConstants.VFP_ACCENT_COLOR;
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				borderColor = value;
+				// The border is painted by this control, so a new color needs a repaint to show.
+				Invalidate();
+			}
+		}
 		
 		public AEProgressTextBar()
 		{
@@ -65,6 +77,13 @@
 			}
 			set
 			{
+				if (InvokeRequired)
+				{
+					// Runs this setter again on the UI thread, so that the range checked below is
+					// the one in force when the value is applied.
+					BeginInvoke((MethodInvoker)(() => Value = value));
+					return;
+				}
 				// Pins out-of-range values to the nearest bound.
 				if (value < Minimum)
 				{
@@ -74,14 +93,9 @@
 				{
 					value = Maximum;
 				}
-				if (InvokeRequired)
-				{
-					BeginInvoke((MethodInvoker)(() => base.Value = value));
-				}
-				else
-				{
-					base.Value = value;
-				}
+				base.Value = value;
+				// The fill is painted by this control, so a new value needs a repaint to show.
+				Invalidate();
 			}
 		}
 
@@ -99,7 +113,9 @@
 			{
 				// Example: width 104, range 0 to 10 and Value 3 give 100 * 3 / 10 = 30 px, inset 2
 				// px from each edge.
-				Rectangle progressArea = new Rectangle(2, 2, (ClientRectangle.Width - 4) * (Value - Minimum) / (Maximum - Minimum), ClientRectangle.Height - 4);
+				// The product is computed as long, since with a large range it does not fit an int.
+				long filledWidth = (long)(ClientRectangle.Width - 4) * (Value - Minimum) / (Maximum - Minimum);
+				Rectangle progressArea = new Rectangle(2, 2, (int)filledWidth, ClientRectangle.Height - 4);
 				e.Graphics.FillRectangle(valueBarBrush, progressArea);
 			}
 			// The Code to Draw Text
